The viewport preview of the leader component does not match the leader it outputs. The leader's points are flattened onto its plane, but the preview line is drawn through the raw input points, so a user whose points lie off the plane sees a line in a place and shape the leader will not have. The preview line, its arrowhead and its extent should all follow the flattened leader. The arrowhead should also point sensibly when the leader's leading points coincide, and be left out when all of them do. The output leader must stay as it is.

The loop in SolveInstance does two different things with each input point. It adds currPt as it stands to PreviewPts, then remaps it with RemapToPlaneSpace and keeps only X and Y for elLeader. The leader therefore lives in the plane, while the polyline stored in prevPolyLines keeps whatever distance the input had from it. The comment above prevPolyLines.Add says outright that the original 3D points are used. That is the cause: the preview and the output are built from different coordinates.

Take the world XY plane and the points (0,0,5) and (10,0,8). The leader receives (0,0) and (10,0). At present the preview runs from (0,0,5) to (10,0,8), and its arrow direction is (-10,0,-3), a sloping line hovering above the plane. If the preview point is built from the same two coordinates the leader gets, it runs from (0,0,0) to (10,0,0), with direction (-10,0,0). Points that already lie in the plane come back where they were, apart from rounding, so those previews look the same as before.

The natural source for the preview is ptProjected itself, turned back into 3D with the plane's PointAt right after it goes into the leader. I could use Plane.ClosestPoint on currPt instead, which should land in the same place, but that would be a second, separate projection sitting beside the one that feeds the leader. Deriving the preview from the value just added keeps the two tied together if the flattening ever changes. It also leaves everything handed to elLeader alone, so the component's output does not move.

Flattening brings a side effect that I have to handle in DrawViewportWires. It takes the arrow direction from the first two points only. Two distinct inputs can fall on the same spot once flattened, when the segment between them is perpendicular to the plane. With the XY plane and the points (0,0,0), (0,0,4) and (6,0,4), the leader gets (0,0), (0,0) and (6,0). Today the direction is (0,0,-4), straight out of the plane. With flattened preview points and the present arrow code it would be (0,0,0), which is no direction at all. The same zero vector already arises today if someone simply repeats the first point.

So the arrow should look past the points that coincide with the first one and take the direction from the first point that differs. In that example the second point gives a zero vector, the third gives (-6,0,0), and the head lies along the visible line. If every point lands on the same spot, there is nothing to aim along, and skipping the head for that polyline is better than passing a zero vector to DrawArrowHead. The loop simply carries on with the next polyline.

An exact comparison with zero is not safe here. On a tilted plane, going to plane coordinates and back can leave tiny differences between points that should coincide, and an arrow aimed along that rounding noise would point anywhere. I use IsTiny with RhinoMath.SqrtEpsilon, about 1.5e-8, which is far below any leader segment a user would draw on purpose.

The extent needs no code of its own, because prevBoundingBox is grown from PreviewPts. It follows the flattened points, so the first example's box sits at Z 0 instead of spanning Z 5 to 8. Three comments do become wrong: the file header and the note above prevPolyLines.Add both describe original 3D points, and the summary on prevPolyLines says the drawing code reads pointArray[1]. The guarantee of at least two points still matters, since the first point is read without a check and a direction needs a second one.

A test should pin down that the preview vertices equal the leader's 2D points evaluated on its plane, for a supplied plane away from the points and for a fitted plane with points that are not coplanar. It should also check the arrow direction for a perpendicular first segment, and that no head is drawn when all points coincide. The leader's own 2D points should be compared before and after to confirm that they do not change.

@@ -2,9 +2,10 @@
  * Grasshopper component, hidden from the toolbar, that builds a SelretoLeader from a text, a point
  * list, an optional plane and a style name for a separate bake component, and previews the leader
  * as a wire polyline with an arrowhead. SolveInstance fits a plane when no valid one is given. It
- * then remaps every point into that plane's 2D coordinates and appends the original 3D points as a
- * preview polyline to prevPolyLines. DrawViewportWires draws each polyline with an arrowhead at
- * its first point. The preview extent is reset on the first iteration of each solution and grown
+ * then remaps every point into that plane's 2D coordinates and appends the flattened points, placed
+ * back in 3D on the plane, as a preview polyline to prevPolyLines. DrawViewportWires draws each
+ * polyline with an arrowhead at its first point, unless all its points coincide. The preview
+ * extent is reset on the first iteration of each solution and grown
  * by every later one, while ClearData empties the polylines.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Every entry has at least two points, because SolveInstance rejects shorter lists before
-        /// adding; DrawViewportWires relies on this when it reads pointArray[1].
+        /// adding. The points lie on the leader's plane, so neighbouring points can coincide even
+        /// when the input points differ; DrawViewportWires allows for this when it aims the arrow.
         /// </summary>
         List<Polyline> prevPolyLines = new List<Polyline>();
         BoundingBox prevBoundingBox = new BoundingBox();
@@ -60,11 +62,17 @@
                 Point3d[] pointArray = prevPolyLines[i].ToArray();
                 args.Display.DrawPolyline(pointArray, col);
                 Point3d pt1 = pointArray[0];
-                Point3d pt2 = pointArray[1];
-                // The direction points from the second point toward the first, so the head sits on
-                // the first point facing away from the leader; e.g. pt1=(0,0,0) and pt2=(5,0,0)
-                // give (-5,0,0).
-                Vector3d vec= new Vector3d(pt1 - pt2);
+                // The direction points from the first point that differs from pt1 toward pt1, so the
+                // head sits on pt1 facing away from the leader; e.g. (0,0,0), (0,0,0), (5,0,0)
+                // give (-5,0,0). The tolerance absorbs rounding from the plane remapping.
+                Vector3d vec = Vector3d.Zero;
+                for (int j = 1; j <= pointArray.Length - 1; j++)
+                {
+                    vec = pt1 - pointArray[j];
+                    if (!vec.IsTiny(RhinoMath.SqrtEpsilon)) { break; }
+                }
+                // All points coincide, so there is no direction to draw an arrowhead along.
+                if (vec.IsTiny(RhinoMath.SqrtEpsilon)) { continue; }
                 args.Display.DrawArrowHead(pt1, vec, col, 20, 20);
             }
         }
@@ -157,7 +165,6 @@
             {
                 //transform the point
                 Point3d currPt = ptList[i].Value;
-                PreviewPts.Add(currPt);
                 // Only X and Y of the remapped point are kept, which flattens each point onto the
                 // plane; with a fitted plane, the first point lands at (0,0).
                 pl.RemapToPlaneSpace(currPt, out pt);
@@ -167,9 +174,12 @@
                 // Point2d is a value type, so each Add stores its own copy even though ptProjected
                 // is reused across the loop.
                 elLeader.Add(ptProjected);
-            }
-
-            // The preview uses the original 3D points, not the flattened 2D ones.
+
+                //place the flattened point back in 3D, so that the preview matches the leader
+                PreviewPts.Add(pl.PointAt(ptProjected.X, ptProjected.Y));
+            }
+
+            // The preview line and its extent use the flattened points, not the original 3D ones.
             prevPolyLines.Add(new Polyline(PreviewPts));
             prevBoundingBox.Union((new BoundingBox(PreviewPts)));
 
